When a return is imported into the Part A general section, most of the yes/no questions come in as "No" whenever the file does not hold "Y". A question that the file never answered therefore looks the same as one that was answered "No", and the user has no reason to look at it again. The charitable purpose question already behaves better: it is left empty unless the answer is "Y" or "N". The other questions that are filled in regardless should do the same, so that a declaration nobody made is not shown as made.

The import turns one-letter answers from the return into the text of combo boxes. Two rules are in use for that. For CharitablePurposeOfGeneralPublic there is a switch with three outcomes: "Y" gives "Yes", "N" gives "No", and everything else gives an empty text. For ActivityNature2_15, ActivityRendering2_15, FirstReturnFlag, ProvisionsSec1310Applcbl, the four violation and proviso flags next to it, and LiableSec44ABflg, the code only asks whether the value equals "Y" and writes "No" in every other case.

The second rule loses information. CompareString treats a null string as an empty one, so a flag that is absent from the return compares as different from "Y" and ends up as "No". Nothing fails and nothing looks odd on the form. These are statements in a tax return, for example whether SubClauseiSec12AViolateFlag applies, so I think a box that asks to be filled in is much better than an answer the import made up.

Take a return where ProvisionsSec1310Applcbl is missing and FirstReturnFlag is "N". Today cbo22provisionFlag and cboFirstReturnFlag both read "No", and nobody can tell which of the two was really answered. With the new rule cboFirstReturnFlag still reads "No", while cbo22provisionFlag is given an empty text. If ProvisionsSec1310Applcbl is "Y", the box reads "Yes" before and after.

The right behaviour already exists in the switch for the public utility box, so I want that rule to serve all of these questions and not invent another one. Copying the switch nine times would bury the import in boilerplate, and nesting a second IIf inside each line would make lines that are already long very hard to read. A small private static method, ImportedYesNoText, holds the three cases once. The public utility box uses it as well, with the same result as now for each input, so the rule cannot drift apart again.

I also considered wrapping each assignment in an IsNothing check and skipping it when the value is absent. That would leave whatever the box held before, which on a form that is already filled could be an answer from another return. It would also still turn an empty string into "No". Assigning an empty text states the intent directly, and it is what the public utility box already does.

One consequence goes beyond missing values. Anything that is neither "Y" nor "N", such as an empty string or a lower-case "y", now gives an empty text where it gave "No" before. I accept that, because an unrecognised code is not a "No" either, and guessing that "y" means "Yes" would be a separate decision. The audit question keeps its place inside the AuditDetails check, so it is still read only when audit details are present; whether it should be read without them is a different question. Some other yes/no fields of the section probably have their own presence check, and I leave those alone.

Two things outside this routine need checking. Code that later validates or exports the form probably reads these combo texts, and it should be confirmed that an empty one is either flagged to the user or handled sensibly there. The style of the combo boxes matters too: a pure drop-down list may not drop an earlier selection when its text is set to an empty string, which would matter when importing over a filled form. The import itself is called as ImportSchedulePartA_Gen2(ref withBlock3), and its signature stays as it is.

A test should pin down the mapping first: "Y" gives "Yes", "N" gives "No", and null, an empty string and an unknown letter give an empty text. Beyond that, one import of a return with OtherDetailsFor7 present but FirstReturnFlag and Clause15Sec2ProvisioFlag absent should leave both boxes of a fresh form empty. A second import with all flags set to "N" should show "No" everywhere, so that real negative answers are proven to survive.

@@ -5,6 +5,20 @@
     public partial class frmITR7_26 : System.Windows.Forms.Form
     {
 
+        // Only "Y" and "N" count as answers; a missing or unknown flag stays blank.
+        private static string ImportedYesNoText(string flag)
+        {
+            switch (flag ?? "")
+            {
+                case "Y":
+                    return "Yes";
+                case "N":
+                    return "No";
+                default:
+                    return "";
+            }
+        }
+
         private void ImportSchedulePartA_Gen2(ref BriteRex.API21.ITR7_26MainJson.ITR7Json ITR7)
         {
             {
@@ -13,30 +27,10 @@
                 {
                     if (Information.IsNothing(withBlock.PartA_GEN2.OtherDetailsFor7.OtherDetailsUs2_15) == false)
                     {
-                        switch (withBlock.PartA_GEN2.OtherDetailsFor7.OtherDetailsUs2_15.CharitablePurposeOfGeneralPublic ?? "")
-                        {
-                            case "Y":
-                                {
-                                    cboPublicUtility.Text = "Yes";
-                                    break;
-                                }
-
-                            case "N":
-                                {
-                                    cboPublicUtility.Text = "No";
-                                    break;
-                                }
-
-                            default:
-                                {
-                                    cboPublicUtility.Text = "";
-                                    break;
-                                }
-                        }
-
-                        cboCommercial.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(withBlock.PartA_GEN2.OtherDetailsFor7.OtherDetailsUs2_15.ActivityNature2_15, "Y", false) == 0, "Yes", "No"));
+                        cboPublicUtility.Text = ImportedYesNoText(withBlock.PartA_GEN2.OtherDetailsFor7.OtherDetailsUs2_15.CharitablePurposeOfGeneralPublic);
+                        cboCommercial.Text = ImportedYesNoText(withBlock.PartA_GEN2.OtherDetailsFor7.OtherDetailsUs2_15.ActivityNature2_15);
                         txtPercntNatOfTrade.Text = Conversions.ToString(withBlock.PartA_GEN2.OtherDetailsFor7.OtherDetailsUs2_15.PercntNatureOfTrade);
-                        cboAnnualReceipt.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(withBlock.PartA_GEN2.OtherDetailsFor7.OtherDetailsUs2_15.ActivityRendering2_15, "Y", false) == 0, "Yes", "No"));
+                        cboAnnualReceipt.Text = ImportedYesNoText(withBlock.PartA_GEN2.OtherDetailsFor7.OtherDetailsUs2_15.ActivityRendering2_15);
                         if (Information.IsNothing(withBlock.PartA_GEN2.OtherDetailsFor7.OtherDetailsUs2_15.PercntAnyTrade) == false)
                         {
                             txtPercntAnyTrade.Text = Conversions.ToString(withBlock.PartA_GEN2.OtherDetailsFor7.OtherDetailsUs2_15.PercntAnyTrade);
@@ -81,17 +75,17 @@
                         mskDateOfFreshReg.Text = Strings.Format(Conversions.ToDate(withBlock.PartA_GEN2.OtherDetailsFor7.DateOfFreshReg), "dd/MM/yyyy");
                     }
 
-                    cboFirstReturnFlag.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(withBlock.PartA_GEN2.OtherDetailsFor7.FirstReturnFlag, "Y", false) == 0, "Yes", "No"));
-                    cbo22provisionFlag.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(withBlock.PartA_GEN2.OtherDetailsFor7.ProvisionsSec1310Applcbl, "Y", false) == 0, "Yes", "No"));
-                    cboPartB3Ia.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(withBlock.PartA_GEN2.OtherDetailsFor7.Clause15Sec2ProvisioFlag, "Y", false) == 0, "Yes", "No"));
-                    cboPartB3Ib.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(withBlock.PartA_GEN2.OtherDetailsFor7.SubClauseiSec12AViolateFlag, "Y", false) == 0, "Yes", "No"));
-                    cboPartB3Ic.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(withBlock.PartA_GEN2.OtherDetailsFor7.SubClauseiiSec12AViolateFlag, "Y", false) == 0, "Yes", "No"));
-                    cboPartB3Id.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(withBlock.PartA_GEN2.OtherDetailsFor7.SubSec1Sec12AViolateFlag, "Y", false) == 0, "Yes", "No"));
+                    cboFirstReturnFlag.Text = ImportedYesNoText(withBlock.PartA_GEN2.OtherDetailsFor7.FirstReturnFlag);
+                    cbo22provisionFlag.Text = ImportedYesNoText(withBlock.PartA_GEN2.OtherDetailsFor7.ProvisionsSec1310Applcbl);
+                    cboPartB3Ia.Text = ImportedYesNoText(withBlock.PartA_GEN2.OtherDetailsFor7.Clause15Sec2ProvisioFlag);
+                    cboPartB3Ib.Text = ImportedYesNoText(withBlock.PartA_GEN2.OtherDetailsFor7.SubClauseiSec12AViolateFlag);
+                    cboPartB3Ic.Text = ImportedYesNoText(withBlock.PartA_GEN2.OtherDetailsFor7.SubClauseiiSec12AViolateFlag);
+                    cboPartB3Id.Text = ImportedYesNoText(withBlock.PartA_GEN2.OtherDetailsFor7.SubSec1Sec12AViolateFlag);
                 }
 
                 if (Information.IsNothing(withBlock.PartA_GEN2.AuditDetails) == false)
                 {
-                    cboAuditYesNo.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(withBlock.PartA_GEN2.LiableSec44ABflg, "Y", false) == 0, "Yes", "No"));
+                    cboAuditYesNo.Text = ImportedYesNoText(withBlock.PartA_GEN2.LiableSec44ABflg);
                     i = 0;
                     foreach (var clsPersonalInfoPY in withBlock.PartA_GEN2.AuditDetails)
                     {
